Reading CIM datetimes is fragile, and the boot time cannot be compared across machines. The parser's own comment says any other shape returns DateTime.MinValue. In fact a value with fewer than three fractional digits, a field holding asterisks or another non-digit, or a date such as month 13 throws instead. Trailing junk after the milliseconds is silently accepted. The UTC offset the target reports is thrown away, so a remote machine's boot time is only its local wall-clock time.

Malformed values should consistently give DateTime.MinValue. Well-formed values should give exactly what they give today. The library should also offer the last boot time in UTC, using the reported offset.

ParseCIMDateTime looks for the first '.' and takes the substring up to three characters past it. It accepts that substring only if it is 18 characters long, then feeds fixed slices to Convert.ToInt32 and builds a DateTime from them. Anything after the third fractional digit is never looked at. That covers the remaining microsecond digits, the sign and the offset, and also any garbage that might follow.

That design has several ways to throw where the contract promises DateTime.MinValue. The method's own comment admits one of them: "20240101123045.12" is 17 characters, so Substring(0, 18) throws ArgumentOutOfRangeException. A subtler case is "20240101123045.12+060". Substring succeeds here and yields "20240101123045.12+", which is 18 characters. The millisecond slice is then "12+", and Convert.ToInt32 rejects it with a FormatException.

CIM also allows asterisks for unspecified fields. Any asterisk inside the first 18 characters reaches Convert.ToInt32 and throws the same way. A value with all-digit fields but an impossible date, such as month 13 or 31 February, passes every slice. It then throws ArgumentOutOfRangeException from the DateTime constructor.

There is the opposite problem too: Convert.ToInt32 is lenient. It allows surrounding whitespace and a leading sign within a slice. The 18-character check says nothing about what follows, so "20240101123045.123garbage" parses happily to 2024-01-01 12:30:45.123. The parser is too strict in some places and too loose in others.

OSLastBootUpTime is the only caller in this file. It passes the raw LastBootUpTime string in, and its comment relies on a null becoming DateTime.MinValue. The result is the target machine's wall-clock time with the offset discarded. That is fine for display. It is wrong for comparing boot times across machines in different time zones, or against the caller's own clock. The offset is right there in the string and is simply never read.

I want one strict reader that ParseCIMDateTime and a new UTC-producing parser can share. The reader requires a '.' at index 14, preceded by exactly fourteen ASCII digits. It then requires at least three fractional digits and allows at most six. It accepts either end of string or a '+' or '-' followed by exactly three digits and nothing more. Last, it range-checks the fields before constructing anything. It reports the wall-clock DateTime and, separately, the offset in minutes as a nullable int. The UTC path needs to know when there was no offset at all.

The digit reading uses its own ASCII check rather than char.IsDigit or Convert.ToInt32. char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense. Convert.ToInt32 brings back the sign and whitespace leniency I want to drop.

Backward compatibility shapes the accepted grammar. Today the 18-character form with no offset, "20240101123045.123", parses fine, and a test reaches ParseCIMDateTime by reflection on SysManagement. So I keep that form valid and keep the optional extra fractional digits and optional offset. Every well-formed input keeps its current result: the same fields, milliseconds truncated from the first three fractional digits, Kind left unspecified.

What changes is only the malformed inputs. These now return DateTime.MinValue instead of throwing, or instead of being accepted with trailing junk. That is exactly what the method's summary already promised, so I rewrite that summary to describe the stricter shape and drop the comment about the exception.

System.Management already offers ManagementDateTimeConverter.ToDateTime, and the file already imports that namespace, so it is the obvious alternative. I am not using it here. It converts the value into the local time zone of the machine running this code, which would silently change what OSLastBootUpTime returns to every caller. It also throws on malformed input rather than returning DateTime.MinValue, so each call would need its own try/catch. DateTime.TryParseExact is no better. It cannot express a fractional part of three to six digits followed by an offset counted in minutes rather than hours and minutes.

The UTC parser subtracts the offset: "20240101123045.123456+060" becomes 2024-01-01 11:30:45.123 UTC, and "20240101123045.123456-300" becomes 17:30:45.123 UTC. It returns DateTime.MinValue when the value is malformed. It also returns DateTime.MinValue when there is no offset, because a bare wall-clock time cannot honestly be placed in UTC.

The shift is done on ticks and range-checked. A date in year 1 with a positive offset, or the last day of 9999 with a negative one, would otherwise fall outside DateTime's range. A new internal method beside OSLastBootUpTime runs the same LastBootUpTime query and hands the string to this parser. I also amend OSLastBootUpTime's summary to say its result is the target's wall-clock time.

Some edge cases deserve a careful look. Seven fractional digits: the fraction loop stops at index 21, the next character is a digit rather than a sign, and the value fails. An interval value has ':' where the sign belongs, so it fails at the sign check. An offset with only two digits fails the exact-length check. The year is checked for zero before DaysInMonth is called, because that call would throw for year 0.

Hour, minute and second are capped at 23, 59 and 59, so leap-second values are rejected rather than crashing the constructor. The millisecond field is three digits, so it can never exceed 999. A null input fails the first check, so the existing null-to-MinValue behaviour of OSLastBootUpTime is unchanged.

Worked through, the documented example "20240101123045.123456+060" gives 2024-01-01 12:30:45.123 both before and after for the wall-clock parser. "20241301123045.123456+060" throws ArgumentOutOfRangeException today and returns DateTime.MinValue afterwards. "20240101123045.12" throws today and returns DateTime.MinValue afterwards.

Tests should pin the unchanged wall-clock result for the documented example and for the 18-character form without an offset. They should assert DateTime.MinValue, not an exception, for a short fraction, an asterisk field, month 13, seven fractional digits, a ':' interval and trailing junk. For the UTC parser, reached by reflection in the same way, they should check the positive and negative offset examples above, DateTime.MinValue when the offset is missing, and that a successful result has Kind set to Utc.

@@ -13,31 +13,130 @@
         #region WMI Utilities
 
         /// <summary>
-        /// This parses a CIM datetime such as "20240101123045.123456+060". It keeps the 14 date and
-        /// time digits, the '.', and 3 fractional digits, which is 18 characters, and ignores the
-        /// UTC offset. Any other shape returns DateTime.MinValue.
+        /// This parses a CIM datetime such as "20240101123045.123456+060" and returns the wall-clock
+        /// time of the machine that produced it, to the millisecond. The UTC offset must be well
+        /// formed but is not applied. Anything that is not a well-formed CIM datetime, including a
+        /// value with fewer than 3 fractional digits, returns DateTime.MinValue.
         /// </summary>
         private static DateTime ParseCIMDateTime(string wmiDate)
         {
-            DateTime dt = DateTime.MinValue;
-            if (wmiDate != null && wmiDate.IndexOf('.') != -1)
-            {
-                // This throws ArgumentOutOfRangeException when fewer than 3 characters follow the
-                // '.'.
-                string s = wmiDate.Substring(0, wmiDate.IndexOf('.') + 4);
-                if (s.Length == 18)
+            DateTime dt;
+            int? offsetMinutes;
+            if (!TryParseCIMDateTime(wmiDate, out dt, out offsetMinutes))
+            {
+                dt = DateTime.MinValue;
+            }
+            return dt;
+        }
+
+
+        /// <summary>
+        /// This parses a CIM datetime and moves it to UTC by subtracting its offset, so
+        /// "20240101123045.123456+060" gives 2024-01-01 11:30:45.123 UTC. A value without an
+        /// offset, or one that is not a well-formed CIM datetime, returns DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseCIMDateTimeUtc(string wmiDate)
+        {
+            DateTime dt;
+            int? offsetMinutes;
+            if (!TryParseCIMDateTime(wmiDate, out dt, out offsetMinutes) || offsetMinutes == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Near either end of the DateTime range the shifted value may not exist.
+            long ticks = dt.Ticks - TimeSpan.TicksPerMinute * offsetMinutes.Value;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+
+        /// <summary>
+        /// Reads a CIM datetime of the form yyyymmddHHMMSS.ffffff followed by an optional sign and
+        /// three offset digits (minutes). At least 3 and at most 6 fractional digits are allowed;
+        /// only the first 3 are kept, as milliseconds. Nothing may follow the offset. Asterisks,
+        /// interval values (':' in place of the sign) and out-of-range fields all fail.
+        /// </summary>
+        private static bool TryParseCIMDateTime(string wmiDate, out DateTime value, out int? offsetMinutes)
+        {
+            value = DateTime.MinValue;
+            offsetMinutes = null;
+
+            // The '.' must follow exactly 14 date and time digits, and 3 digits must follow it.
+            if (wmiDate == null || wmiDate.Length < 18 || wmiDate[14] != '.')
+            {
+                return false;
+            }
+
+            int year, month, day, hour, minute, second, millisecond;
+            if (!TryReadDigits(wmiDate, 0, 4, out year) ||
+                !TryReadDigits(wmiDate, 4, 2, out month) ||
+                !TryReadDigits(wmiDate, 6, 2, out day) ||
+                !TryReadDigits(wmiDate, 8, 2, out hour) ||
+                !TryReadDigits(wmiDate, 10, 2, out minute) ||
+                !TryReadDigits(wmiDate, 12, 2, out second) ||
+                !TryReadDigits(wmiDate, 15, 3, out millisecond))
+            {
+                return false;
+            }
+
+            // Up to 3 further fractional digits may follow. They are below a millisecond and are
+            // dropped.
+            int pos = 18;
+            while (pos < wmiDate.Length && pos < 21 && wmiDate[pos] >= '0' && wmiDate[pos] <= '9')
+            {
+                pos++;
+            }
+
+            if (pos < wmiDate.Length)
+            {
+                char sign = wmiDate[pos];
+                int offset;
+                if ((sign != '+' && sign != '-') || wmiDate.Length != pos + 4 ||
+                    !TryReadDigits(wmiDate, pos + 1, 3, out offset))
                 {
-                    int year = Convert.ToInt32(s.Substring(0, 4));
-                    int month = Convert.ToInt32(s.Substring(4, 2));
-                    int day = Convert.ToInt32(s.Substring(6, 2));
-                    int hour = Convert.ToInt32(s.Substring(8, 2));
-                    int minute = Convert.ToInt32(s.Substring(10, 2));
-                    int second = Convert.ToInt32(s.Substring(12, 2));
-                    int millisecond = Convert.ToInt32(s.Substring(15, 3));
-                    dt = new DateTime(year, month, day, hour, minute, second, millisecond);
+                    return false;
                 }
-            }
-            return dt;
+                offsetMinutes = (sign == '-') ? -offset : offset;
+            }
+
+            // Checked here so that the DateTime constructor cannot throw.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour > 23 || minute > 59 || second > 59)
+            {
+                offsetMinutes = null;
+                return false;
+            }
+
+            value = new DateTime(year, month, day, hour, minute, second, millisecond);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads count ASCII digits from start as a number. Unlike Convert.ToInt32 it takes no
+        /// sign, space or other digit forms.
+        /// </summary>
+        private static bool TryReadDigits(string s, int start, int count, out int value)
+        {
+            value = 0;
+            if (start + count > s.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + count; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (s[i] - '0');
+            }
+            return true;
         }
 
 
@@ -142,7 +241,8 @@
 
 
         /// <summary>
-        /// Returns the LastBootUpTime property from the Win32_OperatingSystem WMI class
+        /// Returns the LastBootUpTime property from the Win32_OperatingSystem WMI class, as the
+        /// wall-clock time of the target machine
         /// </summary>
         internal static DateTime OSLastBootUpTime(String Computer, String UserName, String Password)
         {            
@@ -153,6 +253,23 @@
 
             // A null query result, when no row is returned, parses to DateTime.MinValue.
             return ParseCIMDateTime(QuerySystem(sql, "LastBootUpTime", Computer, UserName, Password));
+
+        }
+
+
+        /// <summary>
+        /// Returns the LastBootUpTime property from the Win32_OperatingSystem WMI class, converted
+        /// to UTC with the offset the target machine reports
+        /// </summary>
+        internal static DateTime OSLastBootUpTimeUtc(String Computer, String UserName, String Password)
+        {
+            String sql = "";
+
+
+            sql += "SELECT LastBootUpTime FROM Win32_OperatingSystem ";
+
+            // A missing row, a malformed value or a value without an offset gives DateTime.MinValue.
+            return ParseCIMDateTimeUtc(QuerySystem(sql, "LastBootUpTime", Computer, UserName, Password));
 
         }
 
